The single-player map window always scrolls to the page holding the player's current level. Other screens cannot open it on a different level, for example to send the player back to replay an earlier one, so the player has to swipe there by hand.

Add a public FocusLevel(int level) that shows the page holding that level. It should work whether the window is already open, closed, or has never been opened. A request applies to one showing only. A level that no map covers falls back to the current level, and windows opened without a request behave as today.

The window has one idea of where to scroll. UpdateSingleLevelPageIndex reads GamePlayData.Instance.CurrentSingleLevel, turns it into a zero-based page and passes that to pageTo. It is private and takes no argument, so a screen that wants to show another level has nothing to call. Changing the stored progress just to move the map would be wrong, because that value is the player's real position. What is missing is a separate, temporary target that the same method can prefer over the current level.

The awkward part is timing. UpdateSingleLevelPageIndex is called from OnEnable and again from the callback that DelayTime fires 0.01 seconds after Init. On a first opening both run, and the comment there says the delayed one is the jump made once the instances have been added. If a request were simply cleared the first time it was used, OnEnable would consume it and the delayed callback would then scroll back to the current level. The feature would appear to work on every opening except the first, which is an unpleasant bug to track down.

So I keep the requested level in a field and record when the delayed callback has been reached. Until then the request is used but not cleared. The callback sets the ready flag just before its own jump, so that jump both honours the request and clears it. From then on any call to UpdateSingleLevelPageIndex clears what it used, and the next ordinary opening returns to the player's current level.

FocusLevel itself stores the level and jumps at once only when the pages are ready and the component is active and enabled. If the window is closed, the stored level waits for OnEnable. If it has never been opened, _pageView may not be assigned yet, so not touching it there matters. If it is open but still inside the short delay, the callback picks the level up. A second request before the first is shown replaces it, which is what a caller would expect.

I considered giving UpdateSingleLevelPageIndex a level parameter and making it public. That handles only a window that is already open and ready: a call on a closed window would be overridden by OnEnable, and a call during the delay would be overridden by the callback. Clearing the request in OnDisable was another option, but UIBaseWindow may have its own handling for that message, and I would rather not risk hiding it for something a flag settles.

Requests also need a range check, because the level now comes from a caller. The present formula gives page -1 for level 0, since 0 % 20 is 0 and 0 / 20 - 1 is -1. The loop in Init advances beginLevel by eachMapLevelCount for every map, so one less than its final value is the last level covered. With three maps of 20 counted from level 1, that is 60. The check has to happen when the page is chosen rather than inside FocusLevel, since the maps may not exist when the request arrives. A level outside the range falls back to the current level, which also makes 0 a natural value for having no request.

Take 20 levels per map, three maps and a player on level 5. Today every opening computes 5 / 20 and goes to page 0, whatever the calling screen had in mind. After FocusLevel(35), the remainder is 15, so the page is 35 / 20, which is 1, and the second map is shown. FocusLevel(40) hits the zero remainder branch and gives 40 / 20 - 1, again page 1. FocusLevel(61) is past 60, so the window shows page 0 for level 5.

I move the page arithmetic into a small helper without altering it, so the current level maps to exactly the page it does now. I deliberately leave the current level out of the range check: if progress can run past the last map, PageView receives the same index as before, and how it treats that still has to be checked separately. _currentSingleLevel also keeps holding the player's real level even while another page is shown. The comments that describe the scroll target as always the current level need to mention the request too.

A test should pin down the first opening above all: request level 35 before the window is ever enabled, let the delay pass, and expect page 1 to remain. It should then close and reopen the window and expect the current level's page. Beyond that, it should cover a request on an open window, a request on a closed one, the boundaries 20, 21, 60 and 61, and an opening with no request at all.

@@ -1,7 +1,7 @@
 /*
  * Single-player level map window. Awake finds the content parent and page view, then Init creates
  * one map instance per scene from ResourceManager. OnEnable resizes the grid cells and scrolls to
- * the page holding the player's current level.
+ * the page holding the player's current level, or a level asked for through FocusLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 	private int _currentSingleLevel = 1;
 	private Transform _singleSceneParent;
 	private PageView _pageView;
+	// Last level covered by the created maps, set in Init.
+	private int _lastMapLevel;
+	// Level asked for through FocusLevel, 0 when there is none.
+	private int _focusLevel;
+	// True once the delayed page jump after Init has been reached.
+	private bool _pagesReady;
 
 	private void Awake() {
 		_singleSceneParent = GameUtility.FindDeepChild(gameObject, "SingleScenesContent");
@@ -33,6 +39,20 @@
 	{
 		SetSize();
 		UpdateSingleLevelPageIndex();
+	}
+
+	/// <summary>
+	/// Shows the page holding the given level instead of the player's current level. If the window
+	/// is closed, the request is kept for the next time it opens. It applies to one showing only,
+	/// and a level that no map covers falls back to the current level.
+	/// </summary>
+	/// <param name="level">Level number, starting at 1.</param>
+	public void FocusLevel(int level) {
+		_focusLevel = level;
+		// Otherwise OnEnable or the delayed jump in Init picks the request up.
+		if (_pagesReady && isActiveAndEnabled) {
+			UpdateSingleLevelPageIndex();
+		}
 	}
 		
 
@@ -53,21 +73,41 @@
 			_singleScenes.Add(instance);
 			beginLevel += GameConfig.eachMapLevelCount;
 		}
+		_lastMapLevel = beginLevel - 1;
 		_pageView.enabled = true;
 		// The page jump runs after a short delay, once the instances have been added.
 		GameUtility.GetInstance().DelayTime(0.01f, () => {
+			_pagesReady = true;
 			UpdateSingleLevelPageIndex();
 		}, false);
 	}
 
 	/// <summary>
-	/// Updates the index of the single level page.
+	/// Updates the index of the single level page. A requested level goes before the current one.
 	/// </summary>
 	private void UpdateSingleLevelPageIndex() {
 		_currentSingleLevel = GamePlayData.Instance.CurrentSingleLevel;
-		// Maps a level to a zero-based page. With 20 per map, level 20 gives page 0 and level 21
-		// gives page 1.
-		_pageView.pageTo(_currentSingleLevel % GameConfig.eachMapLevelCount == 0 ? (_currentSingleLevel / GameConfig.eachMapLevelCount) - 1 : (_currentSingleLevel / GameConfig.eachMapLevelCount));
+		_pageView.pageTo(GetLevelPage(HasMapFor(_focusLevel) ? _focusLevel : _currentSingleLevel));
+		// The first OnEnable comes before the delayed jump, which still needs the request.
+		if (_pagesReady) {
+			_focusLevel = 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether one of the created maps covers the level.
+	/// </summary>
+	private bool HasMapFor(int level) {
+		return level >= 1 && level <= _lastMapLevel;
+	}
+
+	/// <summary>
+	/// Maps a level to a zero-based page. With 20 per map, level 20 gives page 0 and level 21
+	/// gives page 1.
+	/// </summary>
+	private int GetLevelPage(int level) {
+		int page = level / GameConfig.eachMapLevelCount;
+		return level % GameConfig.eachMapLevelCount == 0 ? page - 1 : page;
 	}
 
 	/// <summary>
